Several tests build the expected label for an image that is blank except for one row. The static labels list their rows by hand, while the NewP800 test builds them with Enumerable.Range. Those expectations should be built one way, so a new case of this shape is one short line.

Apart from the cut-line case, every expected label in these tests is a 16-pixel-wide image, so every row is two bytes. Each is one page of two and blank except for a single marked row. FirstLabel and SecondLabel spell this out as a row list such as `Row(0x80, 0x00), Blank, Blank, Blank`. The NewP800 test writes `Label(10, 2, 1, 2, Enumerable.Range(0, 10).Select(row => row == 1 ? Row(0x20, 0x00) : Blank).ToArray())`. That form repeats the height, the bytes per row and the page count. So the same shape appears in two styles. The width and page count are copied into every call, and nothing ties the repeated height to the Range count.

I want one helper next to Label. It takes the height, the page, the marked row's index and that row's bytes. It builds the rows from Enumerable.Range, fills every row with Blank except the marked one, and fixes bytesPerRow and pages at 2, as every one of these labels uses. I leave Label itself alone. The first theory adds cut lines after the blank rows, which is a different shape, and it keeps calling Label directly. A general row-generator would not cover that case either, and it would still leave the 2, 2 arguments repeated.

Blank is a static field declared before FirstLabel. The helper reads it inside a lambda when the static initialisers run in textual order, so it is already set. Each label must come out as exactly the same bytes as now, or the assertions would change meaning. For example, the old SecondLabel is `Label(3, 2, 2, 2, Blank, Blank, Row(0x00, 0x01))`. The helper with height 3, page 2, marked row 2 and bytes 0x00, 0x01 yields that same three-row list with the same ten-byte header.

The NewP800 first label has height 10, page 1 and row 1 holding 0x20, 0x00. That still gives ten rows, with row 1 as `0x16 0x02 0x20 0x00` and the other rows Blank. Its second label has height 8, page 2 and row 0 holding 0x00, 0x01, which also matches. The comments explaining which pixel lands where stay beside each call. The Label comment about heights below 256 still applies through the helper.

@@ -117,11 +117,19 @@
         /// <summary>
         /// A 16 × 4 image, black at (0, 0): row 0 is 0x80 0x00, page 1 of 2.
         /// </summary>
-        private static readonly byte[] FirstLabel = Label(4, 2, 1, 2, Row(0x80, 0x00), Blank, Blank, Blank);
+        private static readonly byte[] FirstLabel = MarkedLabel(4, 1, 0, 0x80, 0x00);
         /// <summary>
         /// A 16 × 3 image, black at (15, 2): bit 0x01 of byte 1 in row 2, page 2 of 2.
         /// </summary>
-        private static readonly byte[] SecondLabel = Label(3, 2, 2, 2, Blank, Blank, Row(0x00, 0x01));
+        private static readonly byte[] SecondLabel = MarkedLabel(3, 2, 2, 0x00, 0x01);
+
+        /// <summary>
+        /// Page page of 2 for a 16-pixel-wide image, blank except for the row at markedRow.
+        /// </summary>
+        private static byte[] MarkedLabel(int height, int page, int markedRow, params byte[] marked)
+        {
+            return Label(height, 2, page, 2, Enumerable.Range(0, height).Select(row => row == markedRow ? Row(marked) : Blank).ToArray());
+        }
 
         [Theory]
         [InlineData(HalfCutMode.HalfCut, 0xFF)]
@@ -151,9 +159,9 @@
                 Task(Material.PVC300_60, HalfCutMode.HalfCut, -3, Image(16, 10, 0, 8), Image(16, 8, 13, 7)));
 
             // The pixel at (0, 8) moves to (2, 1): 0x80 >> 2 = 0x20 in row 1.
-            byte[] firstLabel = Label(10, 2, 1, 2, Enumerable.Range(0, 10).Select(row => row == 1 ? Row(0x20, 0x00) : Blank).ToArray());
+            byte[] firstLabel = MarkedLabel(10, 1, 1, 0x20, 0x00);
             // (13, 7) moves to (15, 0), the last bit of row 0.
-            byte[] secondLabel = Label(8, 2, 2, 2, Enumerable.Range(0, 8).Select(row => row == 0 ? Row(0x00, 0x01) : Blank).ToArray());
+            byte[] secondLabel = MarkedLabel(8, 2, 0, 0x00, 0x01);
             // The blade is 20 mm (236 rows) past the 10 rows of the first label.
             Assert.Equal(Join(new byte[] { 0x10, 0x04, 0x1B, 0x44, 5, 0x1B, 0x4D, 1, 0x1B, 0x48, 0xFD, 0x1B, 0x54, 10 },
                 firstLabel, secondLabel, new byte[] { 0x1B, 0x43, 246, 0, 0, 0, 0x1B, 0x46 }), received);
